When formatting items are mapped to settings, one odd item can cost the whole group. If a single type value has no assembly part after a comma, nothing is returned, so the formatting already read for that group is lost without a sign. An item like that should be mapped under its type name, and the others kept. A type that appears twice should not stop the mapping either: the first one with a StringValue counts. Items whose type leaves no name should be skipped. The caller should always get a group, even an empty one, so converted file types keep their formatting.

The mapping loop in MapFormattingItemsToSettings treats bad input in two different ways. An item with no type attribute is passed over with continue, and so is one without a StringValue, because the add sits inside a null check. An item whose type value has no comma is handled quite differently: the method returns null on the spot. Everything already put into formattingSettings is dropped, and everything after that item is never looked at.

That exit is the cause of the loss, and I see no good ground for it in the code. The comma is only searched for so that the text after it can be cut off. When there is no comma, there is simply nothing to cut, and the value is already the type name the method wants. A name without an assembly is also a normal way to write a type in .NET, so it is not even clearly malformed. The return fires before the StringValue is looked up, so an item that would have contributed nothing anyway can still wipe out the group.

Take two items: "My.Fmt.Colour, Asm" with StringValue "red", then "My.Fmt.Size" with StringValue "12". Under the present lines the first goes in under the key "My.Fmt.Colour", the second gives index -1, and the caller receives null. Under the new lines the second keeps its whole value as the name, and the caller receives a group with "My.Fmt.Colour" mapped to "red" and "My.Fmt.Size" mapped to "12".

The smallest repair would be to turn the return into a continue. That saves the neighbours but still throws away a formatting value that is perfectly readable, and silently again. I prefer to map the item. I put the cutting into a small private helper, GetTypeNameWithoutAssembly, which returns the value unchanged when there is no comma and the part before the first comma otherwise. For values with a comma it gives the same text as the present Substring call, so the namespace stripping that follows receives what it receives today.

Accepting such values opens a second door that I have to close in the same step. "My.Fmt.Colour" and "My.Fmt.Colour, Asm" now lead to the same key, where before the first of them ended the method. FormattingItems.Add takes a key and a value, so it probably behaves like a dictionary and throws on a repeated key. If so, "My.Fmt.Colour, Asm" given twice, with "red" and then "blue", already fails today with an exception. That is the same fault in another form, one item ruining the group, so both cases deserve the same answer.

For repeats I keep the first value, so the example gives "My.Fmt.Colour" mapped to "red". Letting the last one win would mean overwriting through an indexer or removing the old entry, and the present lines use nothing but Add on that collection. A HashSet of the keys already written needs no assumption about it. The order of the condition matters: the StringValue check comes first, so an item without a value does not claim the key and block a later item that has one.

With the early return gone, an empty type value also needs an answer. Today type="" has no comma and so returns null, while ", Asm" gives an empty name that is carried on as a key. Neither names a type, so I skip the item once the namespace prefix has been stripped, which also covers a value that is nothing but that prefix. The check ignores blanks, so " , Asm" is skipped too. I do not trim names that do have content: a key that ends in a space today still does, since tidying keys is a separate matter.

What callers notice is that null no longer comes back. The parser extractor assigns the result to TagPairFormattingSettings and DefaultFormattingSettings, and the quick inserts extractor assigns it to Formatting. An empty list already produces an empty group today, so they must cope with a group that holds nothing. Whether anything further on reads null as a sign for no formatting still has to be checked, but I think it unlikely. The signature stays as it is, and the summary comment should state the new rules.

A test should pin down the mixed list above in both orders, since the item without a comma must do no harm in first or last position. It should also cover a repeated type with two values, a repeated type whose first item lacks a StringValue, and a lone item with an empty type, which should give an empty group and not null. One ordinary item with an assembly part belongs there as well, to show that its key and value are unchanged.

@@ -44,33 +44,40 @@
         /// <summary>
         /// Maps each formatting object to a pair of short type name and StringValue. For example,
         /// "Garletor.FileTypeSupport.Framework.Formatting.Bold, X" becomes "Bold". Items without a type
-        /// attribute or without a StringValue are skipped.
+        /// attribute or without a StringValue are skipped, and so are items whose type value leaves no
+        /// name to use as a key. The assembly part of a type value is optional. When several items
+        /// lead to the same key, the first one with a StringValue is kept. The result is never null;
+        /// it is an empty group when no item could be mapped.
         /// </summary>
         protected FormattingGroupSettings MapFormattingItemsToSettings(IEnumerable<XElement> formattingItemsList, XmlNamespaceManager xmlNamespaceManager)
         {
             var formattingSettings = new FormattingGroupSettings();
+            // Keys already written to FormattingItems; a repeated type must not be added again.
+            var mappedFormatTypes = new HashSet<string>();
 
             foreach (var formattingItem in formattingItemsList)
             {
                 var typeValue = formattingItem.Attribute("type");
                 if (typeValue == null) continue;
 
-                var formatType = typeValue.Value;
-                var index = formatType.IndexOf(",");
-                // A type value without a comma stops the whole mapping and null is returned, so
-                // items already mapped are dropped along with the rest.
-                if (index == -1) return null;
+                // A type value without an assembly part is mapped like any other, so it does not
+                // affect the items around it.
+                var formatType = GetTypeNameWithoutAssembly(typeValue.Value);
 
-                formatType = formatType.Substring(0, index);
                 // Only that one namespace prefix is stripped; a type such as "My.Fmt.Colour, Asm"
                 // keeps its full name "My.Fmt.Colour" as the key.
                 formatType = formatType.Replace("Garletor.FileTypeSupport.Framework.Formatting.", "");
+
+                // Without a name there is no key to store the value under; only this item is skipped.
+                if (formatType.Trim().Length == 0) continue;
 
                 var formattingStringValue = formattingItem.XPathSelectElement(
                     "s:property[@name='StringValue']/s:value",
                     xmlNamespaceManager);
 
-                if (formattingStringValue != null)
+                // The value is checked first, so an item without one does not claim the key and
+                // block a later item of the same type.
+                if (formattingStringValue != null && mappedFormatTypes.Add(formatType))
                 {
                     var formattingString = formattingStringValue.Value;
                     formattingSettings.FormattingItems.Add(formatType, formattingString);
@@ -79,5 +86,18 @@
 
             return formattingSettings;
         }
+
+        /// <summary>
+        /// Returns the part of a type value before the first comma. For example, "My.Fmt.Colour, Asm"
+        /// becomes "My.Fmt.Colour". A value without a comma has no assembly part and is returned as
+        /// it stands.
+        /// </summary>
+        private static string GetTypeNameWithoutAssembly(string typeValue)
+        {
+            var index = typeValue.IndexOf(',');
+            if (index == -1) return typeValue;
+
+            return typeValue.Substring(0, index);
+        }
     }
 }
